The server header promises that every error answers {"error": message}, but several failures still come back as bare responses. An unknown path or a wrong method on a known path gets an empty 404 or 405. An unexpected exception from the engine becomes an empty 500. An oversized or malformed request body surfaces as a generic failure instead of its own status. A client that disconnects mid-request is treated as a server fault. The phone app should be able to rely on one error shape for every non-success answer, so it can always show a message.

The middleware in Start does three things. It rejects clients outside the subnet with 403. It rejects pairing paths on the control port, and other paths on the pairing port, with 404. It then wraps `next` in a try that turns an AgentException into its status, and a JsonException or ArgumentException into 400, each answered through Error with a JSON body. Anything the try does not catch, and anything routing answers on its own, never reaches Error.

Routing answers two cases on its own. Take a GET of /v1/unknown on the control port. It passes the port check, because StartsWithSegments("/v1/pair") is false and LocalPort is not pairPort, so both sides are false. No endpoint matches, and the pipeline ends with status 404 and no body. Now take a GET of /v1/commands. Only POST is mapped there, so routing selects its method-not-allowed endpoint, which sets 405 and writes nothing. In both cases the phone gets a status with an empty body. A client that parses {"error": ...} on every non-2xx answer then fails to parse.

The third gap is exceptions the filters do not name. Kestrel throws BadHttpRequestException while a handler reads the body, for example when the body exceeds the size limit, where it carries 413, or when the framing is broken. That exception is neither a JsonException nor an ArgumentException, so it escapes. In a normal run the phone then sees an empty 500. The exception already carries the right status in its StatusCode, so the fix is to answer with that status and its message. Any other unexpected exception from the engine should still be a 500, but with a body that says the agent could not handle the request. It should not echo the exception text, because that text was never written for the phone.

Cancellation is a separate case. When the phone drops the connection, reads and writes that observe context.RequestAborted throw OperationCanceledException. Nobody is left to answer, so writing an error body would fail or be pointless. I catch that exception only when RequestAborted is actually cancelled, and I do nothing. An OperationCanceledException from some other cause still falls through to the 500 answer.

For the unmatched route and the wrong method I considered UseStatusCodePages, which the framework suggests for this. It would need an options callback just to reproduce the same JSON. The check is also simple to do here: after `next` returns without throwing, if the response has not started and the status is 404 or 405, answer through Error with that same status. Endpoints in this file, apart from the resume route's bare 202, always write a body through Reply, which starts the response, so a real reply is never overwritten. The resume route's bare 202 is neither 404 nor 405, so it stays as it is. A 405 keeps the Allow header routing set, because Error only sets the status and writes the body.

Error itself has a latent hazard that the new catch-all makes more likely. If a handler throws after Reply has begun writing, setting StatusCode on a started response throws InvalidOperationException from inside the catch block. That second exception escapes the middleware. I make Error check HasStarted first. When the headers are already out, no honest status can be sent, so it aborts the connection. The phone then sees a failed request instead of a truncated body under a success status.

The 404 text "Not found." is now written in two places, the port check and the post-routing check, so I lift it into a constant. The 500 text gets a constant next to it. Neither text is part of any stored format. The port check's message stays exactly as it reads today.

The header comment says errors answer with "the AgentException's status". Once malformed bodies, unknown routes and unexpected failures are covered, that is incomplete, so I rewrite it to list each case and the status it gets.

The order of the catch clauses matters. AgentException comes first, then BadHttpRequestException. That type derives from IOException, so it does not overlap the JsonException-or-ArgumentException filter. Next comes the cancellation filter, and the bare Exception comes last, so each specific case wins. Callers see no change in Start's signature or behaviour. Both the form and the test fixture construct the server and call Start the same way.

Tests should pin down a few things. An unknown path on the control port with a paired certificate gets 404 and a body with an "error" property. A GET on /v1/commands gets 405 with an error body and an Allow header containing POST. A request whose engine call throws an unexpected exception gets 500 with the generic message. A POST body larger than Kestrel's limit gets 413 with an error body. The existing 403, port-mismatch 404 and AgentException cases keep their statuses and messages. The 202 from /v1/pair/resume stays empty.

@@ -2,8 +2,9 @@
  * Serves the phone API with Kestrel on the selected adapter's address. The pairing port answers
  * /v1/pair without a client certificate; the control port requires one and maps it to a paired
  * phone through engine.Authenticate. Both use the engine's server certificate, whose hash is the
- * pin in the invitation. Clients outside the adapter's subnet get 403, and errors answer
- * {"error": message} with the AgentException's status.
+ * pin in the invitation. Clients outside the adapter's subnet get 403, and every error answers
+ * {"error": message}: an AgentException with its status, a malformed or oversized body with 400
+ * or Kestrel's status, an unknown route or method with 404 or 405, and anything else with 500.
  */
 using System.Net;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 public sealed class AgentServer(AgentEngine engine, bool allowLoopback) : IAsyncDisposable
 {
     WebApplication? app;
+
+    const string NotFound = "Not found.";
+    const string InternalError = "The agent could not handle the request.";
 
     /// <summary>
     /// Throws when Kestrel cannot listen on either port.
@@ -44,10 +48,22 @@
             var remote = context.Connection.RemoteIpAddress ?? IPAddress.None;
             if (!(allowLoopback && IPAddress.IsLoopback(remote)) && !NetworkPolicy.SameSubnet(remote, adapter)) { await Error(context, 403, "Only devices on the selected private network may connect."); return; }
             // Pairing routes answer only on the pairing port, and the rest only on the control port.
-            if (context.Request.Path.StartsWithSegments("/v1/pair") != (context.Connection.LocalPort == pairPort)) { await Error(context, 404, "Not found."); return; }
-            try { await next(context); }
+            if (context.Request.Path.StartsWithSegments("/v1/pair") != (context.Connection.LocalPort == pairPort)) { await Error(context, 404, NotFound); return; }
+            try
+            {
+                await next(context);
+                // Routing answers unknown paths and wrong methods with a bare status and no body.
+                var status = context.Response.StatusCode;
+                if (!context.Response.HasStarted && status is 404 or 405)
+                    await Error(context, status, status == 404 ? NotFound : "Method not allowed.");
+            }
             catch (AgentException ex) { await Error(context, ex.Status, ex.Message); }
+            // Kestrel reports oversized or malformed request bodies with their own status.
+            catch (BadHttpRequestException ex) { await Error(context, ex.StatusCode, ex.Message); }
             catch (Exception ex) when (ex is JsonException or ArgumentException) { await Error(context, 400, ex.Message); }
+            // The phone went away; there is nobody left to answer.
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested) { }
+            catch (Exception) { await Error(context, 500, InternalError); }
         });
         web.MapPost("/v1/pair", async context => await Reply(context, await engine.Pair(await Body<PairRequest>(context), context.RequestAborted)));
         web.MapPost("/v1/pair/resume", async context =>
@@ -77,6 +93,13 @@
 
     static Task Error(HttpContext context, int status, string message)
     {
+        // Once the headers are out the status cannot change; drop the connection so the phone
+        // sees a failed request rather than a truncated answer under a success status.
+        if (context.Response.HasStarted)
+        {
+            context.Abort();
+            return Task.CompletedTask;
+        }
         context.Response.StatusCode = status;
         return Reply(context, new { error = message });
     }
